An alert's button colors and close option are stored but never shown. Every caller can pick a color for each button and choose whether the alert can be dismissed without answering. The update prompt, for example, asks for a red "quit" button, a green "update" button and no way to close. Today both buttons look the same and no close control ever appears, whatever the caller asks for. The alert should color each button as requested. When closing is allowed, it should offer a plain close control that dismisses the alert without running either button's action.

AlertInfo carries everything a caller wants from an alert: title, text, two button slots with their callbacks, a colors array and a showClose flag. Both constructors that take a single button text pass BtnColor.green twice. The single-button one also sets showClose to true. AlertView.Show reads only title, text, buttons and callbacks. It builds the title, text and two button labels on the first Show, then on every Show copies the texts and callbacks into place and hides a slot whose text is null. colors and showClose are never read anywhere in the view. Two of the constructors exist mostly to fill these fields, so callers are configuring something that has no effect.

This matters for the callers I know of. The update prompt in the asset manager and the one in the game hall both pass BtnColor.red for the first button, BtnColor.green for the second, and false for showClose. They expect the two choices to look different. They also expect the player not to slip past the prompt, because the callbacks there decide whether the game exits, updates or waits. The one-button alerts default to showClose true, which suggests the author meant them to be dismissable. But there is no control the player could use to dismiss them.

For the colors, the plain approach is to tint each button's UILabel when Show fills it. I will map BtnColor to a UnityEngine Color in a small static helper on AlertView: red gives Color.red, anything else gives Color.green. Using a switch with a default keeps green as the fallback if the enum ever grows. The loop already indexes buttons and callbacks by the same i. colors is built as a two-element array by the full constructor, which the shorter ones delegate to, so info.colors[i] lines up with the slot the same way. I will fetch the UILabel once per slot into a local and set both its text and color, rather than calling GetComponent twice.

For showClose, the view needs a third clickable label. I considered giving the alert its own close behaviour in AlertView. But AlertButton already does the right thing: OnClick closes the view and only calls the callback when it is non-null. An AlertButton whose callback stays null is therefore a close control with no extra code. It is built in the same first-Show block as the other labels, under the name "AlertClose" with the text "X", and its view is set once there. Since _title is the marker for that block, _close exists whenever the code after it runs. Its callback is never assigned, so it stays null for the life of the view. Each Show then sets the close label active exactly when info.showClose is true.

I am not adding a close callback to AlertInfo. No caller asks for one, and closing should mean "do nothing". If a caller wanted a side effect on dismissal, that would be a different option. Keeping close callback-free also keeps the rule simple: a button runs what its alert supplied, the cross runs nothing.

On edge cases: a Show on the default view and a later Show on the bundle view each build their own close control, because each AlertView builds its labels on its own first Show. Showing a second alert from inside a button callback still works. OnClick closes the view first, then the callback's Show reactivates it and sets the close control and colors for the new alert. A hidden slot still gets its color assigned. That does no harm, because SetActive(false) right after hides it. The close label is laid out the same way as the two button labels, which this class does not position. Whatever makes those labels clickable and placed on the view probably applies to it too, though that still has to be checked against the bundle layout.

Take the one-button alert built from a title, a text, "OK" and a callback. Today it shows "OK" in the label's default color and offers no way out except "OK". With the change, "OK" is green, the second slot is hidden as before, and an "X" is visible. Clicking the X closes the view without calling the OK callback.

Now the update prompt, with colors red and green and showClose false. Today both button labels share one color. With the change, the first is red, the second green, and the X is inactive. The only ways out are still the two callbacks, exactly as the callers intend.

Comments need to follow. The header describing AlertView, the AlertInfo summary and the AlertButton summary should mention the colors and the close control. Nothing about the notifications, the loader or the mediator changes, and AlertInfo's constructors and fields stay as they are, so every existing call still compiles and passes the same values.

A test should check three things. A one-button AlertInfo gives a green first label, an inactive second slot and an active close label. The update-style AlertInfo gives red then green and an inactive close label. Clicking the close label deactivates the view and runs neither callback, while clicking a colored button still closes the view and runs its own callback once.

@@ -3,7 +3,8 @@
  * load notification; when the bundle arrives, OnLoaded puts an AlertView on the instantiated
  * object and raises loadFinishWithName. A show notification that arrives before that adds an
  * AlertView to Main's deaufltAlert object instead. AlertView builds its labels on the first Show
- * and fills them from an AlertInfo. AlertButton closes the view and then runs its callback.
+ * and fills them from an AlertInfo, coloring each button and showing a close button when
+ * showClose asks for one. AlertButton closes the view and then runs its callback, if it has one.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
     }
 
     /// <summary>
-    /// An alert: title, text and one or two buttons, each with its callback.
+    /// An alert: title, text and one or two buttons, each with its callback and color, and a close
+    /// button when showClose is true.
     /// </summary>
     public class AlertInfo
     {
@@ -132,6 +134,7 @@
         private UILabel _title;
         private UILabel _text;
         private AlertButton[] _buttons;
+        private AlertButton _close;
 
         private UILabel Label(string name)
         {
@@ -150,6 +153,10 @@
                 _title = Label("AlertTitle");
                 _text = Label("AlertText");
                 _buttons = new AlertButton[] { Label("AlertButton1").gameObject.AddComponent<AlertButton>(), Label("AlertButton2").gameObject.AddComponent<AlertButton>() };
+                // The close button keeps a null callback, so clicking it only closes the alert.
+                _close = Label("AlertClose").gameObject.AddComponent<AlertButton>();
+                _close.view = this;
+                _close.GetComponent<UILabel>().text = "X";
             }
             _title.text = info.title;
             _text.text = info.text;
@@ -159,10 +166,16 @@
                 // of the alert shown now. Index i matches the two-slot arrays built by AlertInfo.
                 _buttons[i].view = this;
                 _buttons[i].callback = info.callbacks[i];
-                _buttons[i].GetComponent<UILabel>().text = info.buttons[i];
+                UILabel label = _buttons[i].GetComponent<UILabel>();
+                label.text = info.buttons[i];
+                // Each slot takes the color at the same index of the colors array.
+                label.color = ButtonColor(info.colors[i]);
                 // A null button text hides that button.
                 _buttons[i].gameObject.SetActive(info.buttons[i] != null);
             }
+            // Alerts that must be answered with one of their buttons pass showClose false and get
+            // no close button.
+            _close.gameObject.SetActive(info.showClose);
             gameObject.SetActive(true);
         }
 
@@ -170,10 +183,25 @@
         {
             gameObject.SetActive(false);
         }
+
+        /// <summary>
+        /// The label color for a button of the given BtnColor; green for anything but red.
+        /// </summary>
+        private static Color ButtonColor(BtnColor color)
+        {
+            switch (color)
+            {
+                case BtnColor.red:
+                    return Color.red;
+                default:
+                    return Color.green;
+            }
+        }
     }
 
     /// <summary>
-    /// A button of the alert: NGUI calls OnClick; the alert closes, then the callback runs.
+    /// A button of the alert: NGUI calls OnClick; the alert closes, then the callback runs. The
+    /// close button has no callback, so it only closes the alert.
     /// </summary>
     public class AlertButton : MonoBehaviour
     {
